The server tests prove that a login hands back a token but hardly prove that the tokens they get can actually be used. Nothing shows that the access token from a refresh works, or that its new refresh token can be exchanged again. A QR login is never checked to store its token the way a password login does. No test confirms that calls without a token are refused, or that a refused company-file switch leaves the user on the original file. Cover these token and identity outcomes so a regression in sign-in state is caught.

The account tests share a static manager and a static API token, and each test picks its identity through the fixture before it starts. The password test logs in and checks that the login's access token becomes `IxrirenApiParameters.UserAccessToken`. It then refreshes once, compares the new access token with the old one, and checks that the spent refresh token is refused with 400. That shows the refresh endpoint answers. It does not show that the answer is any good. Nothing uses `refreshed.Data.access_token` for a real call, and nothing uses `refreshed.Data.refresh_token` at all. A server that rotates access tokens but returns a dead refresh token would pass this test, and so would one whose refreshed tokens are unusable.

I will extend the password test rather than write a separate refresh test, because the refresh pair only exists inside it. After the reuse check I set the refreshed access token with `fx.UseToken(refreshed.Data.access_token)`. The test already calls `UseToken` with a single argument, as in `UseToken(null)`, so this is a known form. I then require `LoadCashManagerUserAccount` to succeed. Next I exchange the refreshed refresh token once more and require no error and a different access token. I also apply the same expiry bound to the refreshed pair as to the login: more than two days ahead. For example, today the refreshed token is only compared to the login token. After the change, a refreshed token that the profile call rejects makes the test fail, and so does a second refresh that returns an error.

The wrong-password login that follows still runs as before. Its outcome, 400 Bad Request, does not depend on which token is set, so switching the token before it changes nothing there.

The QR test checks only `HaveError` on the login, then loads the user account. That load would also succeed if the QR login left an earlier token in place, because the static token survives between tests. I add the same two assertions the password test makes: the login's access token equals `IxrirenApiParameters.UserAccessToken`, and it matches the hex pattern. With these, the account load that follows is known to run on the QR token itself. `LoginUser` with a string is an overload of the same manager call, so its result probably carries the same `access_token` field. That is the one assumption here, and compiling the test settles it.

Nothing in the class exercises the negative case of the whole scheme, which is a call made with no token. I add a small test that starts from `fx.UseToken(null)`. It requires `LoadCashManagerUserAccount` and `LoginMultiDossier("MD-1001")` to report `HaveError`. It also requires a refresh with a made-up refresh token to be refused with 400 Bad Request, the same status the suite already expects for a spent refresh token. I keep the unauthenticated checks at `HaveError` rather than a specific status. The suite pins 400 only for login and refresh, and what an unauthenticated profile call returns is probably 401, but I would only be inferring that. I do not include `LoadCashManagerAccount`, because the tests read only `Data.success` and `Data.Data` from its result, and I do not want to assume its error shape.

The multi-dossier login test switches to another of the default user's files and checks the company the profile reports. It then returns to the default identity with `fx.Use()` and checks that another user's file and an unknown code are refused. It never checks what those refusals leave behind. A failed switch that half-applied, for instance by clearing the token or leaving a stale dossier selected, would go unnoticed. I capture the profile's company at the start of the test, right after `fx.Use()` and before any switch. At the end I load the profile again and require no error and the same company. This avoids hard-coding the default company name and ties the check to whatever the seeded default profile says.

Taking the company from the start of the test also keeps this test independent of `UserAccountLoad`. That test asserts the first name, module access and categories but not the company, so I have no checked value for the default company to reuse.

An edge case I considered: the refresh chain in the password test rotates tokens for the default user. The fixture's default token is set separately through `fx.Use()`, or cleared through `fx.UseToken(null)`, and every later test calls one of these first. So leaving a refreshed token in the static slot at the end of that test does not leak, as the header comment already relies on. The same applies to the no-token test, which ends with the token still null. Any test after it picks its own identity.

The header comment lists what the class exercises. I add a sentence saying that it also checks that refreshed and QR tokens are the ones later calls use, that calls without a token are refused, and that a refused file switch keeps the user on the original file. That way the description still matches the class. The existing comment inside the multi-dossier test stays accurate, because `Use()` still returns to the default identity before the refused cases.

None of this loosens an existing check. Every current assertion stays in place, and the new ones only add conditions under which the tests can fail.

@@ -1,7 +1,9 @@
 /*
  * Exercises the shared AccountManager.Instance against the shared test server: password and QR
  * sign-in, token refresh, account load and save, the user profile, switching company files, and
- * listing those files per user. Each test first picks its identity through the fixture, using
+ * listing those files per user. It also checks that refreshed and QR tokens are the ones later
+ * calls use, that calls without a token are refused, and that a refused file switch keeps the
+ * user on the original file. Each test first picks its identity through the fixture, using
  * UseToken(null) for no token, Use for the default user, or UseToken with another token for the
  * second user, because the manager and the API access token it sets are static.
  */
@@ -51,6 +53,14 @@
             // each refresh token works once.
             var reused = await Mgr.RefreshUserToken(new RefreshToken { grant_type = "refresh_token", refresh_token = login.Data.refresh_token });
             Assert.Equal(HttpStatusCode.BadRequest, ServerFixture.Status(reused.Ex));
+            // The pair from the refresh is itself usable: its access token loads the profile and
+            // its refresh token can be exchanged once more, with the same expiry bound as a login.
+            Assert.True(DateTime.Parse(refreshed.Data.expires) > DateTime.Now.AddDays(2));
+            fx.UseToken(refreshed.Data.access_token);
+            Assert.False((await Mgr.LoadCashManagerUserAccount()).HaveError);
+            var again = await Mgr.RefreshUserToken(new RefreshToken { grant_type = "refresh_token", refresh_token = refreshed.Data.refresh_token });
+            Assert.False(again.HaveError);
+            Assert.NotEqual(refreshed.Data.access_token, again.Data.access_token);
 
             var bad = await Mgr.LoginUser(new SignIn { username = ServerFixture.Email, password = "wrong", grant_type = "password" });
             Assert.True(bad.HaveError);
@@ -63,9 +73,26 @@
             fx.UseToken(null);
             var login = await Mgr.LoginUser(ServerFixture.Qr);
             Assert.False(login.HaveError);
+            // Like a password login, a QR login stores its access token as the static API token,
+            // so the account load below runs on the QR token itself.
+            Assert.Equal(login.Data.access_token, IxrirenApiParameters.UserAccessToken);
+            Assert.Matches("^[0-9a-f]+$", login.Data.access_token);
             Assert.False((await Mgr.LoadCashManagerUserAccount()).HaveError);
             // An unknown QR code is refused with 400, just like a wrong password.
             Assert.Equal(HttpStatusCode.BadRequest, ServerFixture.Status((await Mgr.LoginUser("QR-UNKNOWN")).Ex));
+        }
+
+        [Fact]
+        public async Task CallsWithoutTokenAreRefused()
+        {
+            fx.UseToken(null);
+            // With no token set, calls that need a signed-in user fail instead of returning data.
+            Assert.True((await Mgr.LoadCashManagerUserAccount()).HaveError);
+            Assert.True((await Mgr.LoginMultiDossier("MD-1001")).HaveError);
+            // A refresh token the server never issued is refused like a spent one.
+            var refresh = await Mgr.RefreshUserToken(new RefreshToken { grant_type = "refresh_token", refresh_token = "not-a-refresh-token" });
+            Assert.True(refresh.HaveError);
+            Assert.Equal(HttpStatusCode.BadRequest, ServerFixture.Status(refresh.Ex));
         }
 
         [Fact]
@@ -103,6 +130,9 @@
         public async Task LoginMultiDossier()
         {
             fx.Use();
+            // The company of the default file is noted first so the end of the test can check
+            // that refused switches leave the user on it.
+            var home = (await Mgr.LoadCashManagerUserAccount()).Data.Account.Company;
             // Switching to another file of the same user changes the company the profile reports.
             // Use() then returns to the default identity before the refused cases: another user's
             // file and an unknown code.
@@ -112,6 +142,10 @@
             fx.Use();
             Assert.True((await Mgr.LoginMultiDossier("MD-2001")).HaveError); // another user's file
             Assert.True((await Mgr.LoginMultiDossier("MD-0000")).HaveError);
+            // The refused switches change nothing: the profile still reports the default file.
+            var after = await Mgr.LoadCashManagerUserAccount();
+            Assert.False(after.HaveError);
+            Assert.Equal(home, after.Data.Account.Company);
         }
 
         [Fact]
